The application lists include every .mcm file anywhere under the configured roots, because the loader descends into every subfolder without exception. Folders that hold backups, archived copies or work in progress therefore show up as ordinary applications, often with the same name as the live file. A name lookup can then land on the stale copy. Administrators need a way to name folders the editor should ignore. The optional MCMExcludedDirectories app setting should take a semicolon-separated list of folder names. Without the setting, the lists must come out exactly as they do now.

Every list this manager builds comes from one recursive walk. The user's list starts at the directory from the user_config table or at the configured default root. The two linked lists start at their configured folders under the registry home. In each case AddApplicationFilesToArrayList takes the directory's *.mcm files, wraps each one in an MCMFile and then recurses into every subdirectory that Directory.GetDirectories returns. It recurses with the same linkedFile flag, and nothing can stop the descent. If something lives below the root and ends in .mcm, it becomes an application in the tree.

That is a poor fit for how these folders are likely used. People copy an application into a "backup" or "old" folder before they change it. The display name is derived only from the file name, and CreateMCMFileName drops the directory. So C:\apps\order_entry.mcm and C:\apps\Backup\order_entry.mcm both become an MCMFile named "order_entry" with the display text "Order entry". The user sees two identical entries. A lookup by name probably returns whichever copy comes first after sorting, and that need not be the live one.

The natural knob is an app setting, because the roots themselves already come from app settings. I will read an optional MCMExcludedDirectories value and split it on semicolons into folder names. I trim each entry and drop trailing slashes. A subdirectory whose last path segment equals one of those names, ignoring case, is not entered. Ordinal case-insensitive comparison fits Windows folder names, and it avoids culture-dependent surprises. I split only on semicolons because a comma is legal in a folder name.

I considered matching on glob patterns or on paths relative to the root. Patterns would mean writing a matcher or pulling in something new, and relative paths differ between the user root and the two linked roots. A plain list of names works the same for all three walks and is easy to describe in web.config. Names match at any depth, so "Backup" removes a backup folder inside any application subfolder too. That is probably what an administrator wants. An entry that contains a separator, such as "archive\old", never equals a single segment and so has no effect. I will say so in the helper's comment rather than try to interpret it.

The starting directory itself is never tested, only the folders found beneath it. If the user's own application_directory or a linked root happened to be named "Backup", excluding it would silently empty the whole list. That would be far more confusing than showing the files. The check therefore sits in the subdirectory loop, not at the top of the method.

I read the setting once per top-level load and pass the resulting array down the recursion. I do not read it again for every directory. AddApplicationFilesToArrayList gets a fourth parameter for this. It is private, so the only callers to update are the two loaders, GetMCMFilesFromAppDirectory and GetLinkedMCMFilesFromLinkedAppDirectory, and its own recursive call. Both pass the same freshly read list. One setting for all three lists is deliberate. The folders to hide are the same kind of folder wherever they appear, and a separate setting for each list could be added later if anyone needs it.

The public surface does not change. GetMCMFiles, the linked getters, RepopulateFiles and the lookups keep their signatures and still return ArrayLists of MCMFile. If the setting is missing or blank, the helper returns an empty array and the loop condition is always true. The walk then visits exactly the folders it visits today, in the same order, and takes ids from TreeNodeIdManager.NextId in the same sequence. The tests that call RepopulateFiles("") and read GetMCMFiles("") therefore see the same names as before unless their configuration defines the new key.

When the setting is present, the files in skipped folders never reach the MCMFile constructor, so they consume no ids. Files that come after a skipped folder get lower ids than they would have had. The ids only link tree nodes to files within the running application, and the tree is built from these lists, so the shift should be harmless. It is the one difference a caller could observe besides the missing entries.

Here is an example. Take a root holding order_entry.mcm, billing.mcm and a Backup folder with order_entry.mcm in it. With no setting, the list holds three items: two named "order_entry" and one named "billing". With MCMExcludedDirectories set to "Backup; Archive", the entries become "Backup" and "Archive". The Backup folder is not entered and the list holds two items, "billing" and "order_entry". A value of " ; backup\ ;" trims to the single name "backup", which still matches the folder named Backup because the comparison ignores case.

A second example has a linked production root with the subfolders Sales and Sales\Old. The setting is "Old". Sales is walked and its files appear. Sales\Old is skipped together with anything below it. A folder named "Older" is still walked, because the comparison is equality of whole names, not a prefix test.

I also need to keep the comments honest. The header comment says each loader walks its directory tree recursively. It should now mention the optional exclusion. The comment above the subdirectory loop says subdirectories are walked depth-first with the same flag. It should now add that listed names are skipped with their subtree and that the starting directory is exempt. The new helpers get summary comments in the same style as CreateMCMFileName.

A test should pin down several things. With the key absent, the names are unchanged. A file in a subfolder named in the setting is missing from GetMCMFiles. The match ignores case and applies to a nested folder, not only a direct child. A folder whose name merely starts with an excluded name is still included. A root directory that itself carries an excluded name still yields its files. Blank entries and stray semicolons in the setting must not exclude everything or throw.

@@ -3,8 +3,10 @@
  * objects. A user's own list comes from a directory looked up for that user in a database table.
  * If none is found, it falls back to a configured folder under a home path read from the registry.
  * The production and development linked lists come from configured folders under the same home
- * path. Each loader walks its directory tree recursively, builds one MCMFile per file with a
- * display name and sorts the result. The user list is one shared cache tied to the last user who
+ * path. Each loader walks its directory tree recursively, skipping any subdirectory whose name is
+ * listed in the optional MCMExcludedDirectories app setting (semicolon separated), builds one
+ * MCMFile per file with a display name and sorts the result. The user list is one shared cache
+ * tied to the last user who
  * loaded it, while the linked lists load on first use and are refreshed only by RepopulateFiles.
  */
 #region References
@@ -153,7 +155,7 @@
             ArrayList mcmFiles = new ArrayList();
             string appRoot = GetApplicationRootDirectory(username);
             if (appRoot.Length > 0)
-                AddApplicationFilesToArrayList(mcmFiles, appRoot, false);
+                AddApplicationFilesToArrayList(mcmFiles, appRoot, false, GetExcludedDirectoryNames());
             else
                 throw new ApplicationException(
                     "MCM application root directory is not specified.  Add the MCMApplication root to the web.config file.");
@@ -171,7 +173,7 @@
             // the home folder.
             string appRoot = GetApplicationHome() + ConfigurationSettings.AppSettings[configKey];
             if (appRoot.Length > 0)
-                AddApplicationFilesToArrayList(mcmFiles, appRoot, true);
+                AddApplicationFilesToArrayList(mcmFiles, appRoot, true, GetExcludedDirectoryNames());
             else
                 throw new
                     ApplicationException(String.Format("The MCM linked application directory is not specified.  Add the {0} app setting to the web.config file.",
@@ -204,7 +206,8 @@
           return appDir;
         }
 
-        private static void AddApplicationFilesToArrayList(ArrayList mcmFiles, string directory, bool linkedFile)
+        private static void AddApplicationFilesToArrayList(ArrayList mcmFiles, string directory, bool linkedFile,
+                                                           string[] excludedDirectories)
         {
             string[] files = Directory.GetFiles(directory, "*.mcm");
 
@@ -222,9 +225,11 @@
             string[] dirs = Directory.GetDirectories(directory);
 
             // Subdirectories are walked depth-first after the directory's own files, all with the
-            // same linkedFile flag.
+            // same linkedFile flag. A subdirectory named in excludedDirectories is skipped together
+            // with everything beneath it; the starting directory itself is never tested.
             foreach (string dir in dirs)
-                AddApplicationFilesToArrayList(mcmFiles, dir, linkedFile);
+                if (!IsExcludedDirectory(dir, excludedDirectories))
+                    AddApplicationFilesToArrayList(mcmFiles, dir, linkedFile, excludedDirectories);
         }
         
         /// <summary>
@@ -240,6 +245,46 @@
             return filename.Substring(beginning + 1, end - beginning - 1);
         }
 
+        /// <summary>
+        /// Reads the optional MCMExcludedDirectories app setting as a semicolon-separated list of
+        /// folder names. Entries are trimmed, trailing slashes are dropped and blank entries are
+        /// ignored. A missing or blank setting gives an empty array, so nothing is skipped.
+        /// </summary>
+        private static string[] GetExcludedDirectoryNames()
+        {
+            string setting = ConfigurationSettings.AppSettings["MCMExcludedDirectories"];
+            if (setting == null || setting.Trim().Length == 0)
+                return new string[0];
+
+            ArrayList names = new ArrayList();
+            foreach (string part in setting.Split(';'))
+            {
+                string name = part.Trim().TrimEnd('\\', '/');
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return (string[]) names.ToArray(typeof (string));
+        }
+
+        /// <summary>
+        /// True when the last segment of the directory path equals one of the excluded names,
+        /// ignoring case. Only whole names match, so "Old" does not exclude "Older"; an entry
+        /// that itself contains a separator never matches.
+        /// </summary>
+        private static bool IsExcludedDirectory(string directory, string[] excludedDirectories)
+        {
+            if (excludedDirectories.Length == 0)
+                return false;
+
+            string name = Path.GetFileName(directory.TrimEnd('\\', '/'));
+            foreach (string excluded in excludedDirectories)
+                if (String.Equals(name, excluded, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
         private static string GetApplicationHome()
         {
             // The key path is suffixed with the MCMVersion setting; the Home value gets a trailing
